The editing operations on ByteArray each carry their own copy of the same work. Append, Insert and Remove each allocate a new array and stitch it together with two or three Buffer.BlockCopy calls, with offsets worked out by hand every time. Remove and GetRange repeat the same pair of bounds checks word for word, and Insert repeats one of them. A fix to the copying or the validation must be made in several places at once. I want one copy of each, with every result, exception, parameter name and shortcut left exactly as it is today.

Append, Insert and Remove all do the same thing underneath. Each allocates a fresh byte array and fills it with Buffer.BlockCopy. Append copies its own Data and then right.Data behind it. Insert copies the head up to index, then the inserted bytes, then the tail shifted right by the inserted length. Remove copies the head up to index and then the tail after the removed span, shifted left by length. These are all one splice: replace the span [index, index+removed) of Data with the bytes of another instance. The only differences are the three numbers. Append is index Data.Length with nothing removed. Insert is index with nothing removed. Remove is length bytes removed with nothing inserted.

Because each method works out its own offsets, the copy logic lives in three places. Insert and Remove each have their own arithmetic for the tail count. Insert has Data.Length - index and Remove has Data.Length - index - length, which read differently but are the same formula with a different removed count. The validation is duplicated in the same way. Remove and GetRange open with the same two lines, an index check against 0 and Data.Length and then a length check against index + length. Insert has the first of those two lines on its own.

I plan a private instance method Splice(index, removed, inserted). It allocates Data.Length - removed + inserted.Data.Length bytes. It copies the head of index bytes, then the inserted bytes at index, then the tail starting at index + removed, landing at index + inserted.Data.Length, with a count of Data.Length - index - removed. It assumes the span has already been validated and that the no-change cases have already returned. Those shortcuts differ between the callers: Append returns the other operand, Insert returns bytes or this, Remove returns this for length 0. So they belong in the callers, not in the helper.

For validation I add CheckIndex(index), which holds the existing index line, and CheckRange(index, length), which calls CheckIndex and then the existing length line. Both use nameof on parameters called index and length. The ParamName of each ArgumentOutOfRangeException therefore stays "index" or "length", as today. Callers that catch these exceptions or assert on them see no difference. The order of checks also stays the same: index is checked before length, and both come before any shortcut.

Checking the arithmetic on the examples in the existing comments: for {1,2}.Append({3}), Splice(2, 0, {3}) allocates 2 - 0 + 1 = 3 bytes. It copies 1,2 to offsets 0..1 and 3 to offset 2. The tail copy starts at Data[2] with count 2 - 2 - 0 = 0, so it does nothing, and the result is {1,2,3} as before. For {1,2,3}.Insert(1,{9}), Splice(1, 0, {9}) allocates 4 bytes. It copies 1, puts 9 at offset 1, and copies the tail from Data[1] with count 2 to offset 2, giving {1,9,2,3}.

For {1,2,3,4}.Remove(1,2), Splice(1, 2, Empty) allocates 4 - 2 + 0 = 2 bytes. It copies 1, makes a zero-length copy from Empty, and copies the tail from Data[3] with count 4 - 1 - 2 = 1 to offset 1. That gives {1,4}, matching the present code byte for byte.

Insert at the end currently hands off to Append. With the splice helper that detour is no longer needed. Splice(Data.Length, 0, bytes) produces the same bytes Append would, and Append's own shortcuts can never fire there, because Insert has already returned for an empty receiver and an empty argument. For the five-byte sequence 0..4, Insert(5, {7}) becomes Splice(5, 0, {7}): six bytes, 0..4 then 7 at offset 5, and an empty tail. This is the result expected today. So I drop the index == Data.Length branch and adjust the comment above the index check. That comment currently says the end case is handed to Append, which would no longer be true.

I consider the alternative the code already suggests: define everything in terms of Insert and Append, since Insert already delegates. That does not cover Remove, which shrinks the array. A splice with a removed count is the smallest form that covers all three. I also consider folding GetRange in. GetRange copies a window out of Data instead of replacing one, and forcing it through Splice would mean two splices or a confusing inverted call. So GetRange keeps its single BlockCopy and only switches to CheckRange.

Edge cases: the shortcuts that return an existing instance must stay, because the tests assert Assert.Same for Append with Empty on either side and for Empty.Insert(0, bytes). Those returns remain in Append and Insert before Splice is reached. Remove with length equal to Count still allocates a new zero-length instance, not Empty, as it does now. Only GetRange returns Empty for zero length. Buffer.BlockCopy with a count of 0 and an offset equal to the array length is legal, so the zero-length head and tail copies are safe. This already happens today when Remove starts at 0 or ends at Count.

The overflow behaviour of index + length for very large lengths is unchanged, because the comparison line moves into CheckRange untouched. Nothing public changes. Append, Insert, Remove and GetRange keep their signatures. Splice, CheckIndex and CheckRange are private. ColoredString goes on calling Append, Insert, Remove and GetRange on its colours exactly as it does now. No comment in the type-level header becomes false: results still share arrays only through the early returns, and nothing writes to Data after construction.

The existing worked examples stay as comments: Append's next to its Splice call and Insert's next to its Splice call. Remove's example moves into the helper's description of how the tail closes or opens the gap, since that is now where the arithmetic lives.

Tests worth pinning down: Insert in the middle, at 0 and at Count. Remove at the start, in the middle, and at the end, plus a removal of everything. Append with both sides non-empty. The Same assertions for each no-change case. Each ArgumentOutOfRangeException case should also check its ParamName, so that moving the checks into helpers cannot quietly change "index" to something else.

@@ -78,63 +78,75 @@
             return bytes.ToArray();
         }
 
+        private void CheckIndex(int index)
+        {
+            // index may equal Count, which addresses the position after the last byte.
+            if (index < 0 || index > Data.Length) throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        private void CheckRange(int index, int length)
+        {
+            CheckIndex(index);
+            // The span [index, index+length) must lie inside the data.
+            if (length < 0 || index + length > Data.Length) throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        /// <summary>
+        /// Builds a new instance in which the span [index, index+removed) of Data is replaced by the
+        /// bytes of inserted. Append, Insert and Remove are all this one operation; callers validate
+        /// the span and return early for the cases that change nothing.
+        /// </summary>
+        private ByteArray Splice(int index, int removed, ByteArray inserted)
+        {
+            var array = new byte[Data.Length - removed + inserted.Data.Length];
+
+            Buffer.BlockCopy(Data, 0, array, 0, index);
+            Buffer.BlockCopy(inserted.Data, 0, array, index, inserted.Data.Length);
+            // The tail after the span moves by the inserted length minus the removed length:
+            // {1,2,3,4} spliced at 1 with 2 removed and nothing inserted keeps 1 and then copies 4
+            // to offset 1, giving {1,4}.
+            Buffer.BlockCopy(Data, index + removed, array, index + inserted.Data.Length, Data.Length - index - removed);
+
+            return new ByteArray(array);
+        }
+
         public ByteArray Append(ByteArray right)
         {
             // An empty side short-circuits, and the other operand is returned as is with no copy.
             if (Data.Length == 0) return right;
             if (right.Data.Length == 0) return this;
 
-            // For example, {1,2}.Append({3}) allocates 3 bytes, copies 1,2 to offsets 0..1 and
-            // copies 3 to offset 2.
-            var array = new byte[Data.Length + right.Data.Length];
-
-            Buffer.BlockCopy(Data, 0, array, 0, Data.Length);
-            Buffer.BlockCopy(right.Data, 0, array, Data.Length, right.Data.Length);
-
-            return new ByteArray(array);
+            // Appending splices at the end with nothing removed: {1,2}.Append({3}) allocates 3
+            // bytes, copies 1,2 to offsets 0..1 and copies 3 to offset 2.
+            return Splice(Data.Length, 0, right);
         }
 
         public ByteArray Insert(int index, ByteArray bytes)
         {
-            // index may equal Count, which means insert at the end; that case is handed to Append.
-            if (index < 0 || index > Data.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            // index may equal Count, which means insert at the end, after the last byte.
+            CheckIndex(index);
             if (Data.Length == 0) return bytes;
             if (bytes.Data.Length == 0) return this;
-            if (index == Data.Length) return Append(bytes);
-
-            var array = new byte[Data.Length + bytes.Data.Length];
-
-            Buffer.BlockCopy(Data, 0, array, 0, index);
-            Buffer.BlockCopy(bytes.Data, 0, array, index, bytes.Data.Length);
+
             // The tail after index shifts right by the inserted length: {1,2,3}.Insert(1,{9})
             // copies 1, then 9 at offset 1, then 2,3 at offsets 2..3, giving {1,9,2,3}.
-            Buffer.BlockCopy(Data, index, array, index + bytes.Data.Length, Data.Length - index);
-
-            return new ByteArray(array);
+            return Splice(index, 0, bytes);
         }
 
         public ByteArray Remove(int index, int length)
         {
-            if (index < 0 || index > Data.Length) throw new ArgumentOutOfRangeException(nameof(index));
             // The removed span [index, index+length) must lie inside the data; length 0 returns
             // this unchanged.
-            if (length < 0 || index + length > Data.Length) throw new ArgumentOutOfRangeException(nameof(length));
+            CheckRange(index, length);
             if (length == 0) return this;
 
-            var array = new byte[Data.Length - length];
-
-            Buffer.BlockCopy(Data, 0, array, 0, index);
-            // Bytes after the span close the gap: {1,2,3,4}.Remove(1,2) keeps 1 and then copies 4
-            // to offset 1, giving {1,4}.
-            Buffer.BlockCopy(Data, index + length, array, index, Data.Length - index - length);
-
-            return new ByteArray(array);
+            // Bytes after the span close the gap: {1,2,3,4}.Remove(1,2) gives {1,4}.
+            return Splice(index, length, Empty);
         }
 
         public ByteArray GetRange(int index, int length)
         {
-            if (index < 0 || index > Data.Length) throw new ArgumentOutOfRangeException(nameof(index));
-            if (length < 0 || index + length > Data.Length) throw new ArgumentOutOfRangeException(nameof(length));
+            CheckRange(index, length);
             if (length == 0) return Empty;
 
             var array = new byte[length];
